The installer helper leaves almost no trace of what it did. The install command logs one line when it begins, but the log never shows which arguments arrived, where the integration tool was located, whether the fallback icon was used, whether the shortcut ended up where the "ls" query looks, or what the queries answered. A run that dies on an exception, including an unknown argument, records nothing about it here. The log should let support reconstruct a run from start to end. Console output, the order of answers and the exceptions thrown must stay as they are.

The helper sets up its log file at the very start, then does nearly all its work without writing to it. The only message on the ordinary path is the one at the top of the "-i" case. Everything that decides the outcome, such as the located path, the icon choice and the query results, is computed and used silently. Since this is a short-lived command-line process, probably started by an installer without a visible window, the log is the only thing left to read afterwards, and today it cannot explain a bad result.

The worst gap is failure. Nothing in Main catches an exception, so whatever goes wrong ends the process without a line from this code. One plausible case is the located path being null: Path.GetDirectoryName then gives null, Path.Combine throws on it, and the install command dies just after saying it has begun. I want that exception in the log, but I do not want to swallow it, because whoever starts the process may rely on it failing.

To get there I keep Main as a thin shell that records the arguments, runs the work, logs any exception and rethrows it with a bare throw. The work itself moves into a private Run method with its body otherwise in place. Wrapping the whole loop in a try block inside Main would do the same, but would push every line of the switch one level deeper for no gain. A process-wide unhandled-exception handler is another option, yet it is harder to follow than a catch around a single call. Main keeps its signature, so nothing changes for whoever launches the program.

For the failure record I use LogWarning with a message and the exception, and LogInformation with a single string for everything else. Those are the two forms this class already uses. An error level would describe a fatal exception better, but I would have to check what the logger interface offers first, and the full exception in the log matters more than its label. FindNetFolder already receives the logger and probably writes something of its own; I still log its result, because the path it returns is what the install case depends on.

In the install case two facts are worth recording. The first is the icon: if the file in the Images folder is missing, the located path is quietly passed instead, so a shortcut with the wrong picture gives no hint of why. I store the File.Exists result once, log which source is used, and pass the same source to the shortcut call, so the message and the behaviour cannot disagree. The second is whether the shortcut is really there afterwards. CreateDesktopShortcut is called as a plain statement, so this code learns nothing from it.

For that second check I look at the path from ShortcutFileName, which is the one "ls" tests. If the shortcut was written somewhere else, a later "ls" would answer 0 although the install command seemed to succeed, and the log now shows that mismatch straight away. I only log it. Throwing when the file is absent would turn a run that completes today into a failure, which goes beyond diagnostics.

The queries keep their answers exactly. For "aps" I log the 1 or 0 with its meaning. For "ls" I take the path into a local, test it once, and log the answer with the path, since a 0 is of little use without knowing which file was looked for. Each argument is also logged as it is taken up, so an exception thrown inside the registry lookup can be tied to the argument that caused it. The locals in the different cases need distinct names, because all sections of a switch share one scope.

Take the arguments "aps foo" on a machine where the program is installed. Under the present lines the first adds an APS answer of 1, the second throws with "Not implemented command line option foo", the console gets nothing, and these lines log nothing. Under the new lines the console and the exception are the same, but the log shows two arguments received, the APS answer of 1, a line saying that 1 collected answer will not be written, and finally the exception.

With "ls" alone and no shortcut present, the console text is [{"Key":"LS","Value":"0"}] both before and after. The JSON now goes through a local so the log can hold the very text that was written, and the message follows the write. With "-i" alone there are no answers, so the console stays empty as now, and the log says so rather than leaving the reader to guess.

A test should pin down the console contract first: the exact JSON for "aps", "ls" and both in either order, silence for "-i", and no output plus a NotImplementedException for an unknown argument. After that it should confirm that the failing run leaves the exception in the log. One assumption still has to be checked, namely that the logger writes only to its file and never to standard output, because the extra messages would otherwise mix with the JSON.

@@ -25,12 +25,33 @@
         {
             IdeaDiagnostics.Init("MidasGenNXInstaller.log", executableName: "MidasGenNXInstaller");
 
+            ideaLogger.LogInformation($"Installer helper started with {args.Length} argument(s): {string.Join(" ", args)}");
+            try
+            {
+                Run(args);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the exception still ends the process.
+                ideaLogger.LogWarning("Installer helper stopped by an exception", ex);
+                throw;
+            }
+            ideaLogger.LogInformation("Installer helper finished");
+        }
+
+        // Handles the arguments; Main records how the run starts and ends.
+        private static void Run(string[] args)
+        {
             var appName = "MidasNX.IntegrationTool.exe";
             var netFolder = NetFolderHelper.FindNetFolder(Assembly.GetExecutingAssembly().Location, appName, ideaLogger);
+            ideaLogger.LogInformation(string.IsNullOrEmpty(netFolder)
+                ? "Integration tool was not located"
+                : $"Integration tool located at {netFolder}");
 
             List<KeyValuePair<string, string>> commandLineResult = new List<KeyValuePair<string, string>>();
             foreach (var arg in args)
             {
+                ideaLogger.LogInformation($"Handling argument {arg}");
                 // Arguments are matched case-insensitively, so "LS" also counts. Answers keep
                 // argument order, and a repeated argument adds a duplicate pair.
                 switch (arg.ToLowerInvariant())
@@ -41,30 +62,55 @@
                         // the located path. If it is missing, the located path itself is passed as
                         // the icon source.
                         var iconPath = Path.Combine(Path.GetDirectoryName(netFolder), "Images", "midasGenIcon.ico");
+                        var iconFound = File.Exists(iconPath);
+                        ideaLogger.LogInformation(iconFound
+                            ? $"Using shortcut icon {iconPath}"
+                            : $"Shortcut icon {iconPath} not found, using {netFolder} instead");
                         ShortcutHelper.CreateDesktopShortcut(
                             GetShortCutFileName(),
                             netFolder,
                             "GenNX",
                             null,
                             "Midas Gen NX",
-                            File.Exists(iconPath) ? iconPath : netFolder);
+                            iconFound ? iconPath : netFolder);
+                        // The "ls" query tests this same path, so a shortcut written elsewhere is
+                        // already noticed here.
+                        var createdPath = ShortcutFileName();
+                        ideaLogger.LogInformation(File.Exists(createdPath)
+                            ? $"Desktop shortcut is present at {createdPath}"
+                            : $"Desktop shortcut is missing at {createdPath} after the install command");
                         break;
                     case "aps":
                         var midasInstalled = MidasNX.Contracts.Services.MidasRegistryHelper.IsMidasGenNXInstalled();
                         commandLineResult.Add(new KeyValuePair<string, string>("APS", (midasInstalled ? 1 : 0).ToString()));
+                        ideaLogger.LogInformation(midasInstalled
+                            ? "APS answer is 1: the program is installed"
+                            : "APS answer is 0: the program is not installed");
                         break;
                     case "ls":
-                        commandLineResult.Add(new KeyValuePair<string, string>("LS", (File.Exists(ShortcutFileName()) ? 1 : 0).ToString()));
+                        var checkedPath = ShortcutFileName();
+                        var shortcutExists = File.Exists(checkedPath);
+                        commandLineResult.Add(new KeyValuePair<string, string>("LS", (shortcutExists ? 1 : 0).ToString()));
+                        ideaLogger.LogInformation($"LS answer is {(shortcutExists ? 1 : 0)}: looked for {checkedPath}");
                         break;
                     default:
                         // An unknown argument throws before the JSON is written, so answers from
                         // earlier arguments are lost.
+                        ideaLogger.LogInformation($"Unknown argument {arg}: {commandLineResult.Count} collected answer(s) will not be written");
                         throw new NotImplementedException($"Not implemented command line option {arg}");
                 }
             }
             // Only "aps" and "ls" add answers, so "-i" alone prints nothing.
             if (commandLineResult.Count > 0)
-                Console.Write(JsonConvert.SerializeObject(commandLineResult));
+            {
+                var json = JsonConvert.SerializeObject(commandLineResult);
+                Console.Write(json);
+                ideaLogger.LogInformation($"Wrote {commandLineResult.Count} answer(s) to the console: {json}");
+            }
+            else
+            {
+                ideaLogger.LogInformation("No answers to write to the console");
+            }
         }
 
         private static string GetShortCutFileName()
